The clock view tests look at the display only at quarter points of the day. A view that shows a wrong hour, or swaps sun and moon at the wrong time in between, still passes. Check the shown hour and the sun or moon picture for every hour of the day, both when the time is set directly and when the day cycle moves it, including the return to midnight.

The present checks pin the view at isolated moments. It has to read "6" with the sun, and after the normalized time is set to 0.75 it has to read "18" with the moon. The comment on the day cycle test that follows speaks of the same kind of points: a quarter of a day on, and a whole day on. Nothing here asks what the view shows between 6 and 18, so a picture that turns to the moon at noon satisfies these lines just as well as one that turns at 18.

Take a normalized time of 12.25 / 24, about 0.51. Under the present lines that value is never set, so a moon there goes unnoticed. Under the new lines the view must read "12" with the sun. Around the evening change, 17.25 / 24 must give "17" and the sun, while 18.25 / 24 must give "18" and the moon, so the change is held to the right hour from both sides.

I want both ways of moving time covered, because they can fail separately: setting NormalizedTime exercises the view alone, while stepping the engine also exercises whatever drives the clock. The first sweep fits at the end of the existing view test, after the 0.75 check. The second gets its own test with a fresh start, so that a failure there points to the day cycle. Both need the same expectation, so I put it in one static helper beside Find, which takes the view and the hour and compares the text and the sprite. Repeating the day and night rule in two loops would invite them to drift apart.

Sampling exactly on the hour is the main trap. Values such as 7 / 24 are not exact as floats, and a sum of many steps may land just under the boundary and show the previous hour. I therefore sample a quarter of an hour past each hour. That is well clear of both edges, and it gives the same whole number whether the view floors or rounds, so the sweep does not settle that question by accident. With a day of 600 s, an hour is 25 s and the offset is 6.25 s; that day length is an assumption that the stepped test relies on, and it has to agree with the day cycle test.

The stepped test should also pin the wrap. After 24 steps of 25 s on top of the offset, the clock stands at a quarter past midnight, and the view must read "0" with the moon, not "24". The sun lasting without a break from 6 up to 18 is my reading of the quarter point checks. It is probably what the game does, but the first run has to confirm it. The existing assertions keep their place and their values.

@@ -28,6 +28,17 @@
         /// </summary>
         static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+        /// <summary>
+        /// Asserts that the clock view shows the given whole hour, with the sun from 6 up to but
+        /// not including 18 and with the moon otherwise.
+        /// </summary>
+        static void AssertShowsHour(TimeViewUIController view, int hour)
+        {
+            var day = hour >= 6 && hour < 18;
+            Assert.Equal(hour.ToString(), Play.Get<TextMeshProUGUI>(view, "_time").text);
+            Assert.Same(Play.Get<Sprite>(view, day ? "_sun" : "_moon"), Play.Get<Image>(view, "_image").sprite);
+        }
+
         [Fact]
         public void TipsShowALocalizedItem()
         {
@@ -72,6 +83,29 @@
             GameController.NormalizedTime.Set(0.75f);
             Assert.Equal("18", hour.text);
             Assert.Same(moon, image.sprite);
+            // Then every hour in turn, a quarter past it to stay clear of rounding at the hour.
+            for (var h = 0; h < 24; h++)
+            {
+                GameController.NormalizedTime.Set((h + 0.25f) / 24f);
+                AssertShowsHour(view, h);
+            }
+        }
+
+        [Fact]
+        public void EveryHourOfTheDayCycleIsShown()
+        {
+            if (Sandbox.Rerun()) return;
+            Program.Start();
+            var view = Find<TimeViewUIController>();
+            // A day lasts 600 s, so an hour is 25 s and the first 6.25 s lead to a quarter past 0.
+            EngineHost.Step(6.25f);
+            for (var h = 0; h < 24; h++)
+            {
+                AssertShowsHour(view, h);
+                EngineHost.Step(25f);
+            }
+            // The last step passes midnight, where the hour starts again at 0.
+            AssertShowsHour(view, 0);
         }
 
         // The asset's day cycle moves the clock: a quarter of a day on, it is 6 and day; a day on, midnight again.
